After a camera cell update we only know which cells are active now. Nothing says which cells have just come into view or just dropped out, so code that loads or releases things per cell has to keep its own copy of the old state and compare the whole grid. Each update should report both groups. It should also be possible to take a whole grid out of view at once, with its active cells reported as having left. The debug drawing should be able to show both groups on request. Existing callers must see the same active cells, distances and default debug view as today.

CameraCellUpdate answers one question per cell: is it within MAXDrawDistSqr and does its sphere pass FrustumSphereTest. If so, the cell goes into ActiveCellsData with its Index and DistSqr and its bit in ActiveCellsBool is set to true; in the other two branches the bit is set to false. The result is a clean snapshot of the present, and that is all it is.

The need comes from what is lost on the way. At the moment a bit is written, ActiveCellsBool still holds the answer from the previous update, so the information about a change is there for an instant. Set then overwrites it without anyone looking. A caller who wants to load something when a cell appears, or release it when the cell goes, has to clone the bits before each call and walk the whole grid again afterwards.

The cheapest place to catch the change is therefore the write itself. I read the old bit, compare it with the new answer, record a transition if they differ, and then store the new value. That is one extra read per cell inside a loop that already visits every cell, and no second pass. Keeping a second BitArray for the previous state and combining the two afterwards would also work, but it costs another full scan and still leaves the caller to turn bits into indices.

Today the write happens in three branches, two of which are identical. Putting the comparison in each of them would repeat it three times, so I fold the two tests into a single isActive value joined with &&. The distance test still comes first and the frustum test still runs only when it passes, with strict less-than as before. The active list is filled when isActive is true, and one call to SetCellActive handles the bit for every outcome.

For the report I use two int arrays, EnteredCells and ExitedCells, holding the same linear coordinate that goes into Index. I considered CoreFloraCellData entries so that a distance came along, but an entered cell already has its DistSqr in ActiveCellsData, and for a cell that has left the distance is rarely what matters. Plain indices are smaller and say exactly what they mean.

The lengths need some thought, because ActiveCellsDataCounter is the index of the last entry, not a count: it starts at -1 in an update and is incremented before each store. The example program accordingly takes ActiveCellsDataCounter + 1 entries. InitCells sets it to 0, which reads as one entry before any update has run. I do not want that ambiguity in the new lists, so EnteredCellsCount and ExitedCellsCount are real counts, with 0 meaning empty. A struct that was never initialised then reads as empty as well. The comment on the fields states the rule, since the two conventions now sit side by side.

Take a grid with Count 2, so four cells numbered 0 to 3. In the first update cells 0 and 1 pass both tests, and in the second cells 1 and 3 do. Under the present lines the second update leaves bits 1 and 3 set, ActiveCellsData starting with 1 and 3, and the counter at 1. That cell 0 has gone and that cell 3 is new cannot be read from any of it.

With the new lines the first update reports 0 and 1 as entered, because InitCells creates a fresh BitArray whose bits are all false. The second reports 3 as entered and 0 as exited, while cell 1 appears in neither list. A third update with an unmoved camera resets both counts to 0 and finds nothing to add. The active list, its order and its distances come out the same as before in all three.

There is one way for cells to leave that an update never sees: the caller simply stops updating a grid, for instance because its terrain is too far away. The bits then stay set and nobody is told to release anything. DeactivateCells covers this. It empties the active list by setting the counter to -1, clears both counts, and passes false for each cell through the same SetCellActive. In the example above, calling it after the third update reports 1 and 3 as exited, and calling it again reports nothing.

Buffer size is simple to settle. A cell is visited once per update, so it adds at most one entry to one of the lists, and Count times Count slots are enough for each even if the whole grid flips at once. InitCells allocates them next to ActiveCellsData with the same size, so updates themselves allocate nothing. Any code that fills in the struct by hand without InitCells would lack these arrays; that is probably not done anywhere, but it should be checked.

Two limits follow from the approach. The lists describe the last call only, so they have to be consumed before the next update on the same struct, and if two cameras share one struct the transitions are relative to whichever camera came before. Also, calling InitCells again discards the old bits, so cells active at that time are not reported as exited. A caller who rebuilds a grid should call DeactivateCells first and handle its exits.

For DrawDebug I add an optional drawTransitions parameter that defaults to false, so existing calls compile and draw the same magenta and black cubes. When it is on, a second pass draws entered cells in green and exited cells in red. Recolouring the main cubes would need a lookup from each cell into the lists and would hide the active state, so the extra cubes are drawn at nine tenths of the cell size, inside the normal outline.

That second pass has to turn a linear coordinate back into the two indices of CellCentres. The remainder by Count is the first index and the quotient is the second, which is also how the example program addresses its tree data from Index. Swapping them would mirror the markers across the diagonal of the grid, an error that is easy to miss on a symmetric view, so a check should use a cell away from that diagonal.

A test should run the sequence above and pin down both lists after each step, including the empty third update. It should also confirm that ActiveCellsData, its counter and ActiveCellsBool match the results of the old branches, with one cell rejected by distance and another by the frustum. Finally it should call DeactivateCells twice and expect every formerly active cell as exited the first time, none the second time, and a counter of -1 after both.

@@ -28,6 +28,18 @@
         public int ActiveCellsDataCounter;
         [System.NonSerialized]
         public CoreFloraCellData[] ActiveCellsData;
+
+        // Linear coords of the cells that came into view or dropped out of it in the last update
+        // Unlike ActiveCellsDataCounter these are real counts, 0 means the list is empty
+        [System.NonSerialized]
+        public int EnteredCellsCount;
+        [System.NonSerialized]
+        public int[] EnteredCells;
+        [System.NonSerialized]
+        public int ExitedCellsCount;
+        [System.NonSerialized]
+        public int[] ExitedCells;
+
         [System.NonSerialized]
         public bool IsBuilt;
         [System.NonSerialized]
@@ -54,6 +66,8 @@
             Vector3 relativeCameraPosition = cam.transform.position - pwTerrainData.Position;
 
             cellData.ActiveCellsDataCounter = -1;
+            cellData.EnteredCellsCount = 0;
+            cellData.ExitedCellsCount = 0;
 
             //We could also make the visual and physic cell proccess here
             //but the RAM cost might not worth it
@@ -66,29 +80,57 @@
 
                     float camToCell = (cellData.CellCentres[j, i] - relativeCameraPosition).sqrMagnitude;
 
-                    if (camToCell < pwTerrainData.MAXDrawDistSqr)
+                    bool isActive = camToCell < pwTerrainData.MAXDrawDistSqr
+                        && FrustumSphereTest(cFPlanes, cellData.CellCentres[j, i] + pwTerrainData.Position, cellData.Radius);
+
+                    if (isActive)
                     {
-                        if (FrustumSphereTest(cFPlanes, cellData.CellCentres[j, i] + pwTerrainData.Position, cellData.Radius))
-                        {
-                            cellData.ActiveCellsDataCounter++;
-                            cellData.ActiveCellsData[cellData.ActiveCellsDataCounter].Index = cellLinearCoord;
-                            cellData.ActiveCellsBool.Set(cellLinearCoord, true);
-                            cellData.ActiveCellsData[cellData.ActiveCellsDataCounter].DistSqr = camToCell;
-                        }
-                        else
-                        {
-                            cellData.ActiveCellsBool.Set(cellLinearCoord, false);
-                        }
+                        cellData.ActiveCellsDataCounter++;
+                        cellData.ActiveCellsData[cellData.ActiveCellsDataCounter].Index = cellLinearCoord;
+                        cellData.ActiveCellsData[cellData.ActiveCellsDataCounter].DistSqr = camToCell;
                     }
-                    else
-                    {
-                        cellData.ActiveCellsBool.Set(cellLinearCoord, false);
-                    }
-                }
-            }
-        }
-
-        public void DrawDebug(ref CoreCameraCellData cellData, ref CoreFloraTerrainData pwTerrainData)
+
+                    SetCellActive(ref cellData, cellLinearCoord, isActive);
+                }
+            }
+        }
+
+        //Takes all cells out of view, for a grid that will not be updated for a while
+        //The cells that were active are reported as exited
+        public void DeactivateCells(ref CoreCameraCellData cellData)
+        {
+            cellData.ActiveCellsDataCounter = -1;
+            cellData.EnteredCellsCount = 0;
+            cellData.ExitedCellsCount = 0;
+
+            int cellTotal = cellData.Count * cellData.Count;
+
+            for (int i = 0; i < cellTotal; i++)
+            {
+                SetCellActive(ref cellData, i, false);
+            }
+        }
+
+        private static void SetCellActive(ref CoreCameraCellData cellData, int cellLinearCoord, bool isActive)
+        {
+            //The bit still holds the state of the previous update here
+            bool wasActive = cellData.ActiveCellsBool[cellLinearCoord];
+
+            if (isActive && !wasActive)
+            {
+                cellData.EnteredCells[cellData.EnteredCellsCount] = cellLinearCoord;
+                cellData.EnteredCellsCount++;
+            }
+            else if (wasActive && !isActive)
+            {
+                cellData.ExitedCells[cellData.ExitedCellsCount] = cellLinearCoord;
+                cellData.ExitedCellsCount++;
+            }
+
+            cellData.ActiveCellsBool.Set(cellLinearCoord, isActive);
+        }
+
+        public void DrawDebug(ref CoreCameraCellData cellData, ref CoreFloraTerrainData pwTerrainData, bool drawTransitions = false)
         {
             GUIStyle style = new GUIStyle();
             style.normal.textColor = Color.magenta;
@@ -116,6 +158,29 @@
                     Gizmos.DrawWireCube(cellCentre, cellSize);
                 }
             }
+
+            if (drawTransitions)
+            {
+                DrawCellList(cellData.EnteredCells, cellData.EnteredCellsCount, Color.green, ref cellData, ref pwTerrainData);
+                DrawCellList(cellData.ExitedCells, cellData.ExitedCellsCount, Color.red, ref cellData, ref pwTerrainData);
+            }
+        }
+
+        private static void DrawCellList(int[] cells, int count, Color color, ref CoreCameraCellData cellData, ref CoreFloraTerrainData pwTerrainData)
+        {
+            //Slightly smaller than the cell, so the normal outline stays visible
+            float size = cellData.Size * 0.9f;
+            Vector3 cubeSize = new Vector3(size, size, size);
+
+            Gizmos.color = color;
+
+            for (int i = 0; i < count; i++)
+            {
+                int x = cells[i] % cellData.Count;
+                int z = cells[i] / cellData.Count;
+
+                Gizmos.DrawWireCube(cellData.CellCentres[x, z] + pwTerrainData.Position, cubeSize);
+            }
         }
 
         public void BuildCameraCells(ref CoreCameraCellData cellData, ref CoreFloraTerrainData pwTerrainData)
@@ -163,6 +228,10 @@
             cellData.CellCentres = new Vector3[cellData.Count, cellData.Count];
             cellData.ActiveCellsDataCounter = 0;
             cellData.ActiveCellsData = new CoreFloraCellData[cellData.Count * cellData.Count];
+            cellData.EnteredCellsCount = 0;
+            cellData.EnteredCells = new int[cellData.Count * cellData.Count];
+            cellData.ExitedCellsCount = 0;
+            cellData.ExitedCells = new int[cellData.Count * cellData.Count];
         }
     }
 }
